A zone's LastModified is documented as UTC, but nothing makes that true. The property hands back whatever date kind it was given, so a time that arrives without a kind stays unmarked. Later code that converts it to UTC then takes it for local time and shifts it by the server's offset. A local time is passed on as if it were UTC.

LastModified should always come back as UTC and be marked as such, including on a zone where it was never set. Unmarked times count as UTC already and keep their clock value; local times are converted. Times already marked as UTC must not change.

The summary on LastModified says the value is UTC, but the property is a plain auto-property. It stores any DateTime and returns it with the same Kind. The promise therefore lives only in the comment, and each piece of code that assigns the property has to keep it by itself.

That matters because of how zones come into being. The zone component fills them from a data reader, and a time read from an ordinary date column usually arrives with DateTimeKind.Unspecified. I infer that this is the case here; whether the binding code already marks the kind still has to be checked. If it does, its values are Utc when they reach the property and nothing changes for them. Either way, the type that makes the promise does not enforce it today.

An unspecified kind is awkward because the framework reads it in two opposite ways. ToLocalTime treats such a value as UTC, which happens to be right for this property. ToUniversalTime treats it as local, which is wrong. Consuming code can be careful, convert to UTC before comparing, and end up with a wrong time because of it.

Take a server one hour ahead of UTC and a zone given 2014-03-10 12:00 with no kind. Today LastModified returns 12:00 Unspecified, and calling ToUniversalTime on it gives 11:00. With the new setter it returns 12:00 Utc, and ToUniversalTime leaves it at 12:00. Now assign 13:00 with kind Local on the same server. Today the property returns 13:00 Local, which anyone trusting the summary reads as an hour too late. Afterwards it returns 12:00 Utc, the same moment expressed as documented.

I want the rule in the property setter rather than at the places where zones are returned. CreateZone and UpdateZone both return a zone they have just read back, so normalising there would mean repeating the step in each method, and a zone built any other way would miss it. With the setter, every assignment passes through one point, including an object initialiser. The property keeps its name, its type and both accessors, so code that reads or assigns it compiles as before.

The conversion has to tell the three kinds apart. Calling ToUniversalTime on everything would be shorter, but it would build the very shift I want to prevent into the unspecified case. Calling SpecifyKind on everything would go wrong the other way, because a local 13:00 would be relabelled 13:00 UTC. So ToUtc returns a Utc value untouched, converts a Local one, and only marks an Unspecified one. Treating the unmarked value as UTC is not a guess about its meaning, since the property's own summary states that the record's time is UTC.

The setter does not cover a zone on which LastModified is never assigned. The default DateTime is DateTime.MinValue with an unspecified kind, so the getter would break the rule for that object. I therefore give the backing field an initial value of DateTime.MinValue marked as Utc. The ticks are the same as before, and DateTime equality compares ticks and ignores the kind, so a check against DateTime.MinValue or default(DateTime) still succeeds.

The visible effect for consumers is the kind and, for local input only, the clock value. One consequence deserves attention: text formats that include the kind, such as the round-trip format, add a trailing Z for a Utc value and nothing for an unspecified one. Any code that sends the zone onwards would then state the offset where it was silent before. That agrees with the documentation, but I would check for a consumer that compensates for the missing marker by hand. One that uses SpecifyKind with Utc, or ToLocalTime, gets the same result as today.

The two read-back comments should follow along. The one in CreateZone says the returned object reflects what was stored, including LastModified. That still holds for the moment in time, but the kind is now settled by the zone and not by whatever the component assigned, so the comment should say so. The one in UpdateZone describes the same read-back and gets a matching remark. The statements in both methods stay as they are.

Tests can work on Zone alone, without a component. They should assign one value of each kind and check both Kind and Ticks: unchanged ticks for Utc and Unspecified, and ticks equal to value.ToUniversalTime() for Local. The Local expectation should be computed that way and not hard-coded, because on a machine running in UTC the offset is zero. A last case should create a zone without setting LastModified and expect DateTime.MinValue with kind Utc.

@@ -10,6 +10,12 @@
     /// </summary>
     internal class Zone
     {
+        /// <summary>
+        /// Backing field of <see cref="LastModified"/>, always of kind UTC. The initial value is
+        /// marked as UTC too, so the promise also holds for a zone whose time was never assigned.
+        /// </summary>
+        private DateTime _lastModified = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         /// <summary>
         /// Id of the zone (primary field)
         /// </summary>
@@ -29,7 +35,15 @@
         /// <summary>
         /// Last time this record was modified (UTC)
         /// </summary>
-        public DateTime LastModified { get; set; }
+        /// <remarks>
+        /// The value read back is always of kind UTC, whatever kind was assigned. A value without
+        /// a kind is taken to be UTC already and keeps its clock time; a local value is converted.
+        /// </remarks>
+        public DateTime LastModified
+        {
+            get { return _lastModified; }
+            set { _lastModified = ToUtc(value); }
+        }
 
         /// <summary>
         /// Queries zone from database
@@ -96,7 +110,8 @@
             using (IZoneComponent zoneComponent = requestContext.CreateZoneComponent())
             {
                 // The zone is read back through the same component after the add, so the returned
-                // object reflects what was stored, including LastModified.
+                // object reflects what was stored, including LastModified. The zone itself sees to
+                // it that LastModified is marked as UTC, whatever kind the component assigned.
                 zoneComponent.AddZone(requestContext, zoneId, name, location, customData);
 
                 return zoneComponent.QueryZone(requestContext, zoneId);
@@ -118,11 +133,37 @@
             using (IZoneComponent zoneComponent = requestContext.CreateZoneComponent())
             {
                 // Reading back after the update returns the stored state rather than echoing the
-                // caller's arguments.
+                // caller's arguments. As after a create, LastModified of the returned zone is
+                // marked as UTC.
                 zoneComponent.UpdateZone(requestContext, zoneId, location, customData);
 
                 return zoneComponent.QueryZone(requestContext, zoneId);
             }
         }
+
+        /// <summary>
+        /// Expresses a modification time in UTC
+        /// </summary>
+        /// <param name="value">Time of any kind; a time without a kind is taken to be UTC</param>
+        /// <returns>The same moment, marked as UTC</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    // The clock time of a local value differs from UTC by the server's offset, so
+                    // marking it would not be enough.
+                    return value.ToUniversalTime();
+
+                default:
+                    // A time read from a database usually carries no kind. The record's time is
+                    // UTC, so only the marking is missing. ToUniversalTime would take the value
+                    // for local time and shift it by the server's offset.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
